The rectangle selection tool applies one selection mode whichever way the user draws the rectangle. Many CAD users expect a rectangle drawn to the left to select by a different rule than one drawn to the right. Code that sets up the tool should be able to choose a separate mode for leftward rectangles. Tools that do not ask for this must select exactly as they do now.

The tool has a single Mode field, and the press that completes the rectangle hands it straight to Selector.SelectRect together with startPoint and endPoint. The two corners do carry the drawing direction, but nothing here turns it into a choice of mode. Code that configures the tool cannot make up for that from outside, because the direction is only settled while the user is moving the mouse, after Mode has been set.

I want a second, optional mode beside Mode. A nullable LeftwardMode fits, because null can mean that the same mode applies both ways, and that keeps existing setups as they are. Replacing Mode with a pair of modes would force every place that assigns it to change. Hard-wiring a particular mode for leftward rectangles would change results for people who never asked for it. Choosing the mode in the tool rather than in SelectRect also leaves the selector's contract alone: it still receives one mode and two corners in the same order.

The direction has to match the rectangle that is actually selected. SelectRect uses endPoint, which comes from the last tracked move, not from the coordinates of the completing press. So I record the direction in OnMouseMove, right where endPoint is stored, by comparing a.X with the X of the press that fixed the corner. Comparing at the completing press instead could disagree with the corner in use if the press lands at a slightly different position from the last move. I keep the press X in its own double field, since that needs nothing from Point2D beyond what the tool already uses.

Take a first press at X 200 and a last move at X 80, with LeftwardMode set to something other than Mode. At present SelectRect receives Mode. With the new field, 80 < 200 marks the rectangle as leftward and SelectRect receives LeftwardMode. Drawn the other way, from 80 to 200, the comparison is false and Mode is passed, as it is today. If LeftwardMode is left null, both cases pass Mode.

The comparison is strict, so a rectangle with no width uses Mode, and so does one completed without any move, because each press resets the direction to rightward. That reset has to come after SelectRect for the same reason the corners are overwritten after it, so the comment there should cover the direction too. Vertical movement plays no part. The rubber band looks the same in both directions; giving it a different look would be a separate matter for the drawing code. A test should pin down the leftward and rightward cases with LeftwardMode set, the leftward case with it null, the case with equal X, and a user who moves left and then back to the right of the first corner before completing, which must end up with Mode.

@@ -13,6 +13,14 @@
 	internal class RectangleSelectTool : InteractiveTool
 	{
 		internal SelectionMode Mode;
+
+		// Used instead of Mode when the second corner lies to the left of the first one. Null, the
+		// default, means that Mode applies in both directions.
+		internal SelectionMode? LeftwardMode;
+
+		private double startX;
+
+		private bool drawnLeftward;
 
 		private int clickCount;
 
@@ -47,14 +55,27 @@
 					DrawArea.UpdateScene();
 				}
 				SetDone(true);
-				// This uses the corners from the first press and the last move, so it must run
-				// before the lines below overwrite both corners.
-				Selector.SelectRect(Mode, startPoint, endPoint);
+				// This uses the corners and the direction from the first press and the last move,
+				// so it must run before the lines below overwrite them.
+				Selector.SelectRect(GetEffectiveMode(), startPoint, endPoint);
 			}
 			rubberRecord = null;
 			DrawArea.Enable(DrawingState.RubberbandRect);
 			startPoint = new Point2D(a.X, a.Y);
 			endPoint = new Point2D(a.X, a.Y);
+			startX = a.X;
+			drawnLeftward = false;
+		}
+
+		// A rectangle without width, or one completed without any move, counts as drawn to the
+		// right.
+		private SelectionMode GetEffectiveMode()
+		{
+			if (drawnLeftward)
+			{
+				return LeftwardMode ?? Mode;
+			}
+			return Mode;
 		}
 
 		internal override void OnMouseMove(norvoTia.External.Rendering.sdMouseEventArgs a)
@@ -103,6 +124,8 @@
 			// This is updated only after drawing, so the next move still sees this move's corner
 			// as the previous one.
 			endPoint = point2D;
+			// Kept in step with endPoint, so the mode always matches the corner that is selected.
+			drawnLeftward = a.X < startX;
 		}
 
 		internal override void OnMouseUp(norvoTia.External.Rendering.sdMouseEventArgs a)
